The MySQL and ODBC sides of the schema queries in dbCon are written out twice. Listing tables, listing column names and looking up a column's data type each carry two near-identical branches, and the rule for finding the ODBC database name is repeated in four methods. A correction made in one copy can easily miss the others, and the two providers would then describe the same schema differently. Both providers should share one implementation wherever they ask the server the same question. Results, ordering, the ODBC database-name fallback and OLE DB behaviour must all stay exactly as they are.

The class puts three kinds of connection behind one set of schema questions, but for two of them the questions are the same text. Tables sends "Show TABLES from" plus a quoted database name over MySQL, then sends the same statement over ODBC from a second branch. ColumnNames does this with "Show COLUMNS from", and DataType does it once more with that same statement. What really differs is the adapter class, the connection field, and how the database name is found.

The need comes from how the branches are cut. They split on the provider type at the top of each method, so everything below the split is duplicated, including parts that have nothing to do with the provider. The reading of column 0 as a table or field name is one such part. The mapping from type text to a number is the largest: the ODBC copy in DataType even carries a comment saying it is the same mapping as the MySQL branch. Only that comment keeps the two in step.

The ODBC database name is the other repeated piece. Tables, Columns, ColumnNames and DataType each spell out the same conditional: use the connection's Database unless it is empty or the literal text "null", and otherwise take the provider's Database property. Anyone who finds another odd value that a driver reports has four places to correct. Missing one would let the table list work while the column list asks about the wrong database.

I want the provider decision made in as few small places as possible. One private method answers whether the provider is queried with SHOW statements, one returns the database name, and one runs a statement on whichever connection is in use and returns the filled table. A fourth builds the SHOW COLUMNS statement, because ColumnNames and DataType both need it with the same two quoted names. The public methods then read as a choice between the SHOW route and the OLE DB route.

I considered replacing the separate connection fields with a single field of the common ADO.NET base type. That would reach into the constructor and Close, where the three kinds are created and disposed with their own conditions, and I would still need a provider-specific adapter or a factory to fill a table. It is a wider change for little extra gain. Keeping the fields and hiding the choice behind small helpers removes the duplication without touching how a connection is opened.

The database-name helper must not quietly make the two providers alike. Today the MySQL branches use the MySQL connection's Database directly, with no fallback, and only ODBC consults the provider's property. I keep that asymmetry: the helper returns the MySQL value first and applies the fallback to ODBC alone. Extending the fallback to MySQL might look tidy, but it would alter which statement is sent when the MySQL connection reports an empty name, and nothing here calls for that.

Columns is the exception to the merging. Its MySQL query limits rows with DATABASE(), while the ODBC query passes the name as a positional parameter. Those are different statements, so forcing them through the helper would mean either changing one of the queries or giving the helper parameter handling for a single caller. I leave both queries alone and only take the ODBC name from the shared rule, which is the part that really is repeated.

Take an ODBC connection whose Database reads "null" while the provider's Database property is "plant". Under the present lines, Tables falls to the property and sends "Show TABLES from `plant`". Under the new lines, the database-name helper sees the same "null", returns "plant", and the statement handed to the ODBC adapter is the same text. If Database reads "shop" instead, both versions use "shop" and never ask the provider for its property.

For the type lookup, consider a column that the server describes as "tinyint(1)". Upper-cased, it contains INT, and that test stands first in the mapping, so the answer is 2 and the later BIT and BOOL tests are never reached. The ODBC branch does this today, and its own comment says the MySQL branch does the same. With one copy kept, both providers still get 2. A "varchar(255)" still gives 130, and a "date", which matches none of the tests, still ends at 0.

The order of those tests carries meaning, so I do not turn them into a lookup table or rearrange them while merging. The surviving loop stays as it stands, including the exact, case-sensitive comparison of the column name, and the zero at the end for a name that is not found. Any revision of what a given type should map to is a separate decision, and it becomes easier to make once there is a single place to make it.

Quoting has to survive the move as well. Names are concatenated into the SHOW statements, and each one goes through QuoteIdentifier, which doubles any backtick. The shared column statement quotes the database and the table separately and joins them with a dot, as both branches do now. A table called my`tab in the database shop therefore still gives "Show COLUMNS from `shop`.`my``tab`" for either provider, whether the request comes from ColumnNames or from DataType.

Failure behaviour should not shift either. The query helper catches nothing, so an exception from Fill still reaches the caller as it does from the present branches. Each call still creates a fresh DataTable and a fresh adapter, and nothing is kept between calls. DbFieldSelector calls ColumnNames and DataType, and DlgSQLBlock calls Tables and Columns; their signatures and return types are untouched, so neither needs any change.

The description at the top of the file should follow the new shape. It says that every later method branches on the provider type and describes MySQL and ODBC together, which would hide the fact that SHOW statements now have one route while the information_schema query still has one form per provider. I word it to say both, so that a reader looking for the type mapping expects to find it once, and is not surprised by the two queries left in Columns.

A test should pin the statements and the answers for both providers rather than the helpers themselves. Against a small schema, Tables, ColumnNames and DataType should give equal results over MySQL and ODBC, with column names in server order. An ODBC connection reporting an empty Database and one reporting "null" should both use the provider's property, and a normal name should win over it. A backtick in a table name, a missing column giving 0 and tinyint(1) giving 2 complete the useful cases; OLE DB needs only a check that it still takes its schema-table route.

@@ -1,7 +1,8 @@
 /*
  * Wraps one open database connection behind a single set of schema queries. The provider type
- * picks which of three connection kinds is used, and every later method branches on that same
- * type. MySQL and ODBC are queried with SHOW and information_schema SQL, while OLE DB uses its
+ * picks which of three connection kinds is used, and the later methods follow that same type.
+ * MySQL and ODBC run the same SHOW statements through shared helpers and each has its own
+ * information_schema query for the full column listing, while OLE DB uses its
  * schema tables. The constructor opens the connection and reports the outcome only through
  * ConnectionOpen. Close disposes the connection.
  */
@@ -125,28 +126,11 @@
     {
       var al = new System.Collections.Generic.List<string>();
 
-      if (_dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.MySqlConnector)
-      {
-        DataTable t = new DataTable();
+      if (UsesShowStatements())
+      {
         // The database name is quoted with QuoteIdentifier because it is concatenated into the
         // SQL. Column 0 of the SHOW TABLES result holds the table name.
-        MySqlConnector.MySqlDataAdapter adapter = new MySqlConnector.MySqlDataAdapter("Show TABLES from " + QuoteIdentifier(_dbMySqlConnection.Database), _dbMySqlConnection);
-        adapter.Fill(t);
-        foreach (DataRow tr in t.Rows)
-        {
-          al.Add((string)tr[0]);
-        }
-      }
-      else if (_dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.ODBC)
-      {
-        DataTable t = new DataTable();
-        // If the connection reports no database, or the literal text "null", the provider's
-        // Database property is used instead.
-        string dbName = !string.IsNullOrEmpty(_dbOdbc.Database) && !_dbOdbc.Database.Equals("null")
-            ? _dbOdbc.Database
-            : _dbProvider.GetProperty(DataBase_Controls.DbProvider.PropertyID.Database);
-        System.Data.Odbc.OdbcDataAdapter adapter = new System.Data.Odbc.OdbcDataAdapter("Show TABLES from " + QuoteIdentifier(dbName), _dbOdbc);
-        adapter.Fill(t);
+        DataTable t = RunShow("Show TABLES from " + QuoteIdentifier(DatabaseName()));
         foreach (DataRow tr in t.Rows)
         {
           al.Add((string)tr[0]);
@@ -181,9 +165,7 @@
       else if (_dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.ODBC)
       {
         System.Data.DataTable t = new System.Data.DataTable();
-        string dbName = !string.IsNullOrEmpty(_dbOdbc.Database) && !_dbOdbc.Database.Equals("null")
-            ? _dbOdbc.Database
-            : _dbProvider.GetProperty(DataBase_Controls.DbProvider.PropertyID.Database);
+        string dbName = DatabaseName();
         // ODBC parameters are positional, so the "?" receives dbName and the "@db" name plays no
         // part in matching.
         System.Data.Odbc.OdbcDataAdapter adapter = new System.Data.Odbc.OdbcDataAdapter("SELECT * FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = ?", _dbOdbc);
@@ -201,24 +183,11 @@
     {
       var al = new System.Collections.Generic.List<string>();
 
-      if (_dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.MySqlConnector)
-      {
-        DataTable t = new DataTable();
+      if (UsesShowStatements())
+      {
         // Column 0 of SHOW COLUMNS is the field name, and the names come back in the order the
         // server lists them.
-        MySqlConnector.MySqlDataAdapter adapter = new MySqlConnector.MySqlDataAdapter("Show COLUMNS from " + QuoteIdentifier(_dbMySqlConnection.Database) + "." + QuoteIdentifier(tableName), _dbMySqlConnection);
-        adapter.Fill(t);
-        foreach (DataRow tr in t.Rows)
-          al.Add((string)tr[0]);
-      }
-      else if (_dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.ODBC)
-      {
-        DataTable t = new DataTable();
-        string dbName = !string.IsNullOrEmpty(_dbOdbc.Database) && !_dbOdbc.Database.Equals("null")
-            ? _dbOdbc.Database
-            : _dbProvider.GetProperty(DataBase_Controls.DbProvider.PropertyID.Database);
-        System.Data.Odbc.OdbcDataAdapter adapter = new System.Data.Odbc.OdbcDataAdapter("Show COLUMNS from " + QuoteIdentifier(dbName) + "." + QuoteIdentifier(tableName), _dbOdbc);
-        adapter.Fill(t);
+        DataTable t = ShowColumns(tableName);
         foreach (DataRow tr in t.Rows)
           al.Add((string)tr[0]);
       }
@@ -237,11 +206,9 @@
 
     public int DataType(string tableName, string columnName)
     {
-      if (_dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.MySqlConnector)
-      {
-        DataTable t = new DataTable();
-        MySqlConnector.MySqlDataAdapter adapter = new MySqlConnector.MySqlDataAdapter("Show COLUMNS from " + QuoteIdentifier(_dbMySqlConnection.Database) + "." + QuoteIdentifier(tableName), _dbMySqlConnection);
-        adapter.Fill(t);
+      if (UsesShowStatements())
+      {
+        DataTable t = ShowColumns(tableName);
 
         foreach (DataRow c in t.Rows)
         {
@@ -271,40 +238,6 @@
         // Reached when no column of that name exists or none of its type tests match.
         return 0;
       }
-      else if (_dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.ODBC)
-      {
-        DataTable t = new DataTable();
-        string dbName = !string.IsNullOrEmpty(_dbOdbc.Database) && !_dbOdbc.Database.Equals("null")
-            ? _dbOdbc.Database
-            : _dbProvider.GetProperty(DataBase_Controls.DbProvider.PropertyID.Database);
-        System.Data.Odbc.OdbcDataAdapter adapter = new System.Data.Odbc.OdbcDataAdapter("Show COLUMNS from " + QuoteIdentifier(dbName) + "." + QuoteIdentifier(tableName), _dbOdbc);
-        adapter.Fill(t);
-
-        foreach (DataRow c in t.Rows)
-        {
-          // This is the same name match and type mapping as the MySQL branch, run over the ODBC
-          // connection.
-          if ((string)c[0] == columnName)
-          {
-            var upper = ((string)c[1]).ToUpper();
-
-            if (upper.Contains("INT")) return 2;
-            if (upper.Contains("DECIMAL")) return 2;
-            if (upper.Contains("NUMERIC")) return 2;
-            if (upper.Contains("MONEY")) return 2;
-            if (upper.Contains("FLOAT")) return 5;
-            if (upper.Contains("REAL")) return 5;
-            if (upper.Contains("DOUBLE")) return 5;
-            if (upper.Contains("BIT")) return 11;
-            if (upper.Contains("BOOL")) return 11;
-            if (upper.Contains("CHAR")) return 130;
-            if (upper.Contains("TEXT")) return 130;
-            if (upper.Contains("BINARY")) return 130;
-          }
-        }
-
-        return 0;
-      }
       else
       {
         var schema = _dbCon.GetSchema("Columns");
@@ -314,6 +247,51 @@
       }
     }
 
+    private bool UsesShowStatements()
+    {
+      // Every other provider type goes through the OLE DB schema tables.
+      return _dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.MySqlConnector
+          || _dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.ODBC;
+    }
+
+    private string DatabaseName()
+    {
+      if (_dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.MySqlConnector)
+        return _dbMySqlConnection.Database;
+
+      // If the ODBC connection reports no database, or the literal text "null", the provider's
+      // Database property is used instead.
+      return !string.IsNullOrEmpty(_dbOdbc.Database) && !_dbOdbc.Database.Equals("null")
+          ? _dbOdbc.Database
+          : _dbProvider.GetProperty(DataBase_Controls.DbProvider.PropertyID.Database);
+    }
+
+    private DataTable RunShow(string sql)
+    {
+      // Only the adapter and the connection differ between the two providers. Names inside the
+      // SQL must already be quoted by the caller.
+      DataTable t = new DataTable();
+
+      if (_dbProvider.Type == DataBase_Controls.DbProvider.ProviderType.MySqlConnector)
+      {
+        MySqlConnector.MySqlDataAdapter adapter = new MySqlConnector.MySqlDataAdapter(sql, _dbMySqlConnection);
+        adapter.Fill(t);
+      }
+      else
+      {
+        System.Data.Odbc.OdbcDataAdapter adapter = new System.Data.Odbc.OdbcDataAdapter(sql, _dbOdbc);
+        adapter.Fill(t);
+      }
+
+      return t;
+    }
+
+    private DataTable ShowColumns(string tableName)
+    {
+      // Column 0 of the result is the field name and column 1 is its type text.
+      return RunShow("Show COLUMNS from " + QuoteIdentifier(DatabaseName()) + "." + QuoteIdentifier(tableName));
+    }
+
     private static string QuoteIdentifier(string name)
     {
       // Wraps the name in backticks and doubles any backtick inside it, so my`tab becomes
